The cash-book service can only read one monthly summary at a time. Anyone who wants a quarter, a business year or any other stretch of months has to step through the calendar and issue each read themselves, and it is easy to lose the last month when the dates are not the first of the month. Let callers ask for a span of months in one call and get every month's result in calendar order, each labelled with its month, including months whose read fails. The span must be cancellable, and a reversed span must be rejected. Existing calls stay as they are.

The monthly read turns a date into a key with the invariant "yyyyMM" format and sends that as the identifier to /CashBook/Month. Any day within a month gives the same key, which is convenient for one month, but the service offers nothing for several. A caller who needs a quarter has to write the loop, and the leniency about days that makes the single read pleasant turns into a trap there.

The trap is the usual loop: start at the first date, add a month, stop once past the last date. Take 30 November 2024 to 10 February 2025. Each date is fine for the present read; the first gives "202411". Stepping by month yields 30 November, 30 December, 30 January and then 28 February, which is later than 10 February, so the loop ends and "202502" is never requested. Nothing fails; the overview is simply a month short. The service already owns the rule that only year and month count, so the stepping belongs beside it.

I want GetMonthsAsync to take the two ends and a cancellation token, and to work out the months by counting them instead of comparing dates. For the example the count is one year times twelve plus two minus eleven, which is three steps and therefore four months: "202411", "202412", "202501", "202502". Each month is built from the first day of the starting month, so clipping at short months cannot creep in. Computing every month from the start by its index also means nothing steps beyond the last month, so a span ending in December 9999 does not overflow.

Each month then goes through GetMonthAsync, so the route and the key format stay in one place. A dedicated range route would save round trips, but I know of none on the server and must not invent one. Movements do take a date range, but they return CashBookItem entries, and rebuilding summaries from them would duplicate arithmetic that probably lives on the server. I also read the months one after another instead of starting them all together: I would have to check whether the universal API service tolerates overlapping requests, and a long span should not turn into a burst. The cost is that a year takes twelve consecutive round trips.

The result is a list of pairs of month and ApiResult, not bare results. A failed result probably carries no summary, so without the label the caller would have to count positions to know which month is missing. A result that reports failure is kept and the loop goes on, since the other months are still useful. An exception thrown by a read is different: it propagates and the call yields no list, just as a single read lets it through.

The token is passed to every read and also checked before each one. How the underlying service reports a cancelled request is something I would still have to check; if it hands back a failed result instead of throwing, the check stops the remaining months from being requested. A last month before the first raises an ArgumentException through the returned task, because an empty list would look like a cash book without months. Two dates in the same month are valid in either order, since the day is ignored. The class is registered as scoped in one place and as a singleton in another, so the new method keeps everything in locals and suits both.

The comment on the single read claims to be the only call that accepts a cancellation token, which stops being true, so it needs correcting, and the header should mention the span. Tests with a fake API service should pin down the four keys and their order for the November to February example, a single entry for 20 to 3 March of one year, a failed middle month that keeps its place and label, the exception for a reversed span with no request sent, and no further request once the token is cancelled.

@@ -3,8 +3,10 @@
  * single items, inventory records and settings. Reads go through GET, passing the month as an
  * identifier or the date range and type as a serialised object. Writes post their request objects.
  * Settings are read and saved on the same route, told apart only by the HTTP verb.
+ * A span of months is read with one GET per month, one after another in calendar order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
 using Brimera.Dtos;
@@ -25,9 +27,25 @@
     {
         // Formats the month with the invariant culture as the four-digit year followed by the
         // zero-padded month, so month 7 of any year ends in "07". The key does not vary with the
-        // thread's culture, and any day or time within one month yields the same key. This is the
-        // only call here that accepts a cancellation token.
+        // thread's culture, and any day or time within one month yields the same key. Only the
+        // month reads here accept a cancellation token.
         return _UniversalApiRequestService.ExecuteGetWithId<CashBookMonth>("/CashBook/Month", month.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture), cancellationToken: cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<KeyValuePair<DateTime, ApiResult<CashBookMonth>>>> GetMonthsAsync(DateTime firstMonth, DateTime lastMonth, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // Both ends are included. Each result is paired with the first day of its month, so a
+        // month whose read failed can still be told apart; it does not stop the later months.
+        var months = ListMonths(firstMonth, lastMonth);
+        var results = new List<KeyValuePair<DateTime, ApiResult<CashBookMonth>>>(months.Length);
+        foreach (var month in months)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await GetMonthAsync(month, cancellationToken);
+            results.Add(new KeyValuePair<DateTime, ApiResult<CashBookMonth>>(month, result));
+        }
+
+        return results;
     }
 
     public Task<ApiResult<CashBookItem[]>> GetMovementsAsync(DateTime begin, DateTime end, string type)
@@ -59,4 +77,24 @@
     {
         return _UniversalApiRequestService.ExecutePost<CashBookSettings>("/CashBook/Settings", settings);
     }
+
+    private static DateTime[] ListMonths(DateTime firstMonth, DateTime lastMonth)
+    {
+        // Counts calendar months instead of comparing dates, so the day and time of either end
+        // never drop or add a month.
+        int steps = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month;
+        if (steps < 0)
+        {
+            throw new ArgumentException("The last month must not lie before the first month.", nameof(lastMonth));
+        }
+
+        var start = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+        var months = new DateTime[steps + 1];
+        for (int i = 0; i < months.Length; i++)
+        {
+            months[i] = start.AddMonths(i);
+        }
+
+        return months;
+    }
 }
